When one of the meta tests fails, it is often hard to tell what the game did. Only the demo test shows its chapter's console output in the failure. The bug report and cheats chapters just report a false value, and output captured for the demo is lost altogether if the chapter throws. The form checks after the hero's death don't say which forms arrived, and the repeated bug reports don't say which one stuck. Failures should carry that evidence, no existing check should be weakened, and the promise about chapter output should itself be tested.

The tests here play long stretches of the game behind a single boolean. Chapters.Run returns true or false, and in the bug report and cheats tests that value goes straight into Assert.True with no message. If either chapter fails, the assertion says only that true was expected. The chapter probably writes its progress to the console, but nothing ties that text to the failure, so whoever reads it has to search the whole run's output.

The demo test already does better. It swaps Console.Out for a StringWriter, runs the chapter, puts the old writer back in a finally, and passes the captured text as the message of Assert.True. That pattern is right, but it is written inline for one chapter and it has a hole. If the chapter throws, the finally restores the console, the exception leaves the method, and the StringWriter is dropped without anyone reading it. The worst kind of failure is therefore the one with the least evidence.

I want all three chapter tests to share that behaviour, so I lift it into one static helper, PlayChapter, which returns the captured text. The demo test needs that text afterwards for its two OpenURL checks, and the other two can ignore it. Copying the try/finally into two more tests would also work, but it would copy the hole with it, and three versions of console juggling would soon drift apart.

The helper takes a Func<bool> rather than a name and a chapter. The demo test assigns the result of Chapters.Run to a bool, so a lambda around the call is certain to fit, whereas the parameter type Chapters.Run expects for its second argument is something I would have to check. The lambda also keeps the familiar Chapters.Run call, with its chapter name, readable at each call site, and it lets a test hand in a tiny fake chapter.

For the throwing case, the finally block restores the old writer and then writes the captured text to it. This happens whether the chapter passes, fails or throws. It matters for the bug report and cheats tests too: their output goes to the console directly today, and capturing it without writing it back would make it vanish on a passing run. The visible side effect is that the demo chapter's output now appears on the console as well, where today it is swallowed. I accept that, since it puts the three tests on the same footing.

One cost remains: the text reaches the console only when the chapter ends, so a chapter that hangs shows nothing while it hangs. The demo test has that limit already. A writer that forwards each character as it comes would avoid it, but it means a small TextWriter subclass in a test file, which seems too much for the gain.

The hero's death test has the same weakness in another form. It waits with FormsReceived(before + 3) and asserts the bare boolean, so if only two forms arrive, nothing says which two. I add a small helper, FormsSince, that lists the ids received after the given count. With before at 4 and two later forms, LEVEL_FORM_ID and RUN_FORM_ID, the present line reports just a false value. The new one reports "2 forms received: LEVEL_FORM_ID, RUN_FORM_ID", and the missing duration form is obvious at once.

The wait is given only a number, so three wrong forms probably satisfy it as well as three right ones. Suppose LEVEL_FORM_ID arrives twice and RUN_FORM_ID once. Today the wait passes and forms.Single for the level form throws an exception about more than one matching element, with no ids in it. With a check for each of the three ids placed before it, the message becomes "LEVEL_FORM_ID is not there exactly once; 3 forms received: LEVEL_FORM_ID, LEVEL_FORM_ID, RUN_FORM_ID". The Single call stays as it is, because it still fetches the form whose fields are compared. I don't demand that exactly three forms arrive in total, since the present test doesn't claim that and a fourth form may be legitimate.

C# evaluates the message argument even when the assertion passes, and after the condition. So FormsSince runs once the wait is over, which is what I want: it describes the state at the end of the wait. It enumerates GoogleForms.received in the same way the next line already does with Skip and ToList, so it brings no new kind of access to that collection.

In the bug report test, the loop runs i from 1 to 19 and asserts two button clicks on each pass. A failure at either click gives a line number but not the pass, and here the pass is the interesting part: a button hidden too early, say at i equal to 12, points at the limit, while a failure at i equal to 1 points at the reporter itself. Both assertions therefore get a short message with the report's number. The clicks, the typed text and the consent toggle don't change.

The behaviour of PlayChapter deserves its own test, because nobody notices lost evidence until they need it. A fake chapter that writes "first step" and returns false must fail with an xunit exception whose message contains that text. Another that writes "second step" and throws InvalidOperationException must let that same exception through. A final "third step" written afterwards shows that the old writer is back. The outer writer must then hold exactly the three steps in order, which also catches output written twice. That test swaps the console itself, so it restores the real one in its own finally. It starts no room, which makes it quick and independent of the game.

The opening comment describes the file as one test per meta job, played in a room, and the new test is neither, so I extend the comment to say so. The two OpenURL checks keep their expected strings and only take the returned text instead of calling ToString on a writer. Every assertion that exists now still runs with the same condition, and the only differences a reader meets are fuller messages and the demo chapter's output on the console.

@@ -1,6 +1,7 @@
 // One test per meta job (achievements, forms, bug report, cheats, the demo's end): the first fight's room (or the demo build's) started afresh and
 // played through the cheat menu, the bug reporter and the keys, as a player would; the forms reach
-// the local replacement of Google Forms.
+// the local replacement of Google Forms. One more test, which needs no room, pins what a chapter
+// that fails or throws leaves to read.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,63 @@
     /// Turns the cheat menu's toggle on, which opens it.
     /// </summary>
     static void OpenCheats() => SetToggle(Managers.UI.cheatMenu.cheatToggle, true);
+
+    /// <summary>
+    /// Plays a chapter with the console captured and returns what it wrote. A chapter that fails
+    /// has that output as the failure message; one that throws still leaves it on the console.
+    /// </summary>
+    static string PlayChapter(Func<bool> chapter)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        bool ok;
+        try { ok = chapter(); }
+        finally
+        {
+            // The old writer is put back, and handed the output, even when the chapter throws.
+            Console.SetOut(console);
+            console.Write(output.ToString());
+        }
+        Assert.True(ok, output.ToString());
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Lists the ids of the forms received after the first ones counted, for a failure message.
+    /// </summary>
+    static string FormsSince(int before)
+    {
+        var ids = GoogleForms.received.Skip(before).Select(f => f.formId).ToList();
+        return ids.Count + " forms received: " + string.Join(", ", ids);
+    }
+
+    [Fact]
+    public void AChapterThatFailsOrThrowsLeavesItsOutputToRead()
+    {
+        var outer = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(outer);
+        try
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayChapter(() =>
+            {
+                Console.WriteLine("first step");
+                return false;
+            }));
+            Assert.Contains("first step", failure.Message);
+            Assert.Throws<InvalidOperationException>(() => PlayChapter(() =>
+            {
+                Console.WriteLine("second step");
+                throw new InvalidOperationException();
+            }));
+            // Reaches the outer writer only if the throw above put it back.
+            Console.WriteLine("third step");
+            Assert.Equal(new[] { "first step", "second step", "third step" },
+                outer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        finally { Console.SetOut(console); }
+    }
 
     [Fact]
     public void KillsRiseTheLifetimeCounterAndItsStatAndUnlockTheirAchievementOnly()
@@ -67,8 +125,11 @@
         // With the video controls on and the menu closed by Cancel, F6 is the key pressed that
         // brings the hero's death here.
         PressKey(KeyCode.F6);
-        Assert.True(FormsReceived(before + 3));
+        Assert.True(FormsReceived(before + 3), FormsSince(before));
         var forms = GoogleForms.received.Skip(before).ToList();
+        // The wait is only for a number of forms; a missing or doubled one is named here.
+        foreach (string id in new[] { "LEVEL_FORM_ID", "RUN_FORM_ID", "YOUR_RUN_DURATION_FORM_ID" })
+            Assert.True(forms.Count(f => f.formId == id) == 1, id + " is not there exactly once; " + FormsSince(before));
         var a = Managers.ANALYTICS;
         var level = forms.Single(f => f.formId == "LEVEL_FORM_ID");
         // The hero's death tile (1,1), written as text.
@@ -86,16 +147,16 @@
     public void ABugReportReachesTheFormsAndTwentyInAWeekHideTheButton()
     {
         RoomFixture.Start();
-        Assert.True(Chapters.Run("bug report", Chapters.BugReport));
+        PlayChapter(() => Chapters.Run("bug report", Chapters.BugReport));
         var bug = Managers.UI.bugReporter;
         // Nineteen more reports, i from 1 to 19; with the one from the bug report chapter they
         // make the 20 counted below.
         for (int i = 1; i < 20; i++)
         {
-            Assert.True(ClickButton("ReportBug"));
+            Assert.True(ClickButton("ReportBug"), "Report " + i + " could not be opened");
             Type(bug.description, "Report " + i);
             SetToggle(bug.GDPRCheckbox, true);
-            Assert.True(ClickButton(bug.sendButton));
+            Assert.True(ClickButton(bug.sendButton), "Report " + i + " could not be sent");
         }
         Assert.Equal(20, Managers.S.save.bugReportDatetimes.Count);
         Assert.False(bug.openButton.activeSelf);
@@ -105,7 +166,7 @@
     public void TheCheatMenuInARoomAndTheTimeToKillTestRoom()
     {
         RoomFixture.Start();
-        Assert.True(Chapters.Run("cheats", Chapters.CheatsAndPlaytest));
+        PlayChapter(() => Chapters.Run("cheats", Chapters.CheatsAndPlaytest));
         Assert.True(Managers.L.mainQuest.completed);
     }
 
@@ -113,18 +174,10 @@
     public void TheDemosLastRoomOpensTheDemoEndScreenWhoseButtonsOpenTheLinks()
     {
         RoomFixture.Start();
-        var output = new StringWriter();
-        var console = Console.Out;
-        // Console output is captured for the chapter, and finally puts the old writer back even
-        // when the chapter throws.
-        Console.SetOut(output);
-        bool ok;
-        try { ok = Chapters.Run("demo", Chapters.DemoEnd); }
-        finally { Console.SetOut(console); }
-        // The captured output is the failure message.
-        Assert.True(ok, output.ToString());
-        Assert.Contains("OpenURL: " + GameData.buildData.storeData.steam.wishlistPath, output.ToString());
-        Assert.Contains("OpenURL: " + GameData.metaData.discordServerUrl, output.ToString());
+        // The chapter's output also holds the links that its buttons opened.
+        string output = PlayChapter(() => Chapters.Run("demo", Chapters.DemoEnd));
+        Assert.Contains("OpenURL: " + GameData.buildData.storeData.steam.wishlistPath, output);
+        Assert.Contains("OpenURL: " + GameData.metaData.discordServerUrl, output);
         Assert.Equal(BuildData.ContentContext.Full, Managers.S.buildData.contentContext); // the full game again
     }
 }
